Orb boosting loses track of itself in several situations. Boosts that are still pending are not sent to the server before a character is destroyed, finished for gems or sent on a mission, so the server can act on an outdated level. If the boosted character has left the barracks, the pending amount is never cleared. Experience applied locally can also push a character past the maximum level, and it reads the remaining training time too late to preserve it. Pending boosts should go out first, stale ones should be dropped, and levelling should stop at the maximum with any surplus discarded.

Boosting works in two stages. The client changes the character straight away, taking orbs and raising Boost and perhaps Level, while BoostTracker and BoostTrackerId remember how much still has to be reported. CommitBoostCharacter closes that gap by calling RequestBoostCharacter and resetting the two trackers. Between those moments the local character is ahead of what the server has been told, and the present weaknesses all come from code that ignores that window or that levels a character by its own private rules.

The clearest case is destruction. DestroyCharacterConfirmed credits orbs with GetDestroyValue(character.Level) and then removes the character from account.CHaracters. The level used there already includes boosts that may still be pending, yet nothing reports them first. If the boost happened to cross a level, the client pays itself for the new level while the server probably values the character at the old one. The orb totals can then disagree after a perfectly ordinary sequence of taps.

What follows is worse, because CommitBoostCharacter returns early when HasCharacter(BoostTrackerId) is false. That return sits before every reset, so isBoosting stays true, BoostTracker keeps its amount and BoostTrackerId keeps naming a character that no longer exists. Every later call takes the same exit for as long as that id stays in place.

Take a character with 40 orbs pending that is then destroyed. Under the present lines the destroy request goes out with no boost request before it, and the next commit finds no such character and leaves BoostTracker at 40. A boost on another character probably then accumulates on top of that 40, so that character's request would claim orbs it never received. With the new lines the destruction first sends the boost of 40, the trackers return to 0 and Guid.Empty, and only then are the orbs credited and the character removed.

The same ordering matters for two other requests. Finishing a revival sends RequestFinishTraining with a revivalCost worked out on the client, and that cost probably depends on the level. StartMission sends only guids in actualTeam, so the server has to rely on its own record of each member's level. In both places I commit immediately before the request. I choose that point rather than the top of the method so that a refused revival or a rejected team sends nothing extra.

I could commit only when the pending character is the one being destroyed, revived or deployed, but that adds a condition for no gain. The commit does nothing when BoostTracker is zero or below, and when another character is pending its boost has to be reported eventually anyway. An unconditional call is easier to read and keeps the rule simple: report boosts before asking the server to act on a character.

Inside CommitBoostCharacter I separate sending from resetting. The request goes out only if the character is still in the barracks, but isBoosting and both trackers are cleared either way. I do not return the orbs when the character is gone. Destruction now commits beforehand, so the remaining route to that state is probably an account reload, where the balance would come from the server already; adding the pending amount then would count those orbs twice.

The second group of problems is in levelling. BoostCharacter and BoostCharacter_Local each carry their own copy of the step that subtracts the requirement, raises Level, restores CompletionTime and fires CharacterLevelModified. The copies have drifted. BoostCharacter reads the training time before it touches anything, whereas BoostCharacter_Local reads it after character.Level++ inside its loop. Its own comment says that training time must not change with the level, but by then any effect of the new level is already part of the value it writes back.

The loop in BoostCharacter_Local also tests only character.Boost >= costToLevel. Nothing in it looks at DataUtils.MaximumCharacterLevel, so a large amount can carry a character through the cap. The battle results pass EXPEarned to this method, which is exactly the kind of amount that can span several levels at once.

Suppose, purely for illustration, that the maximum is 50, level 49 needs 100 and level 50 would need 110. A level 49 character with Boost at 90 receives 150. Today Boost becomes 240, then 140 at level 50, and because 140 is still at least 110 the loop runs again and ends at level 51 with 30 left. With the new lines the first step reaches level 50, Boost is set to 0 and the loop ends. A level 10 character that needs 100 and gets 30 on top of 20 stays at level 10 with 50 in both versions.

I put the levelling step in one shared private method instead of just adding a bound to the local loop. A bound alone would cure the overshoot but leave two copies free to drift again, and the training time mistake shows how that happens. The shared method takes the remaining time as an argument because it has to be read before Boost changes, and a second small method holds the rule that a CompletionTime of DataUtils.MaxValue means there is no running timer.

Discarding the surplus at the cap is a deliberate choice. Keeping it would leave a character at the top level with progress towards a level that does not exist. I reset Boost before CharacterLevelModified fires, so listeners see the final state rather than a leftover value. Whether the server drops the surplus in the same way still has to be checked, though a refreshed character should settle any difference.

I keep the events as they are. BoostCharacter still raises CharacterBoostModified before levelling, and the local path does not start raising it, since that would be new behaviour for listeners. CharacterLevelModified still fires once per level gained. The barracks screen branches on the result of BoostCharacter, and its return conditions are not affected. The summary on BoostCharacter_Local needs a sentence about the cap, because callers can now rely on it.

Tests should pin down the order of requests: with a boost pending, destroying, finishing a revival and starting a mission must each produce the boost request first, and with nothing pending they must produce no boost request at all. A commit for a missing character should send nothing yet leave the trackers empty. For levelling, I would cover an amount that spans several levels below the cap, one that lands exactly on the cap, one that exceeds it, and a character in training whose remaining time is the same before and after.

@@ -51,6 +51,9 @@
 		if(ins.TrainingLog.ContainsKey(characterGuid)){
 			AlertManager.TriggerEvent(ins.TrainingLog[characterGuid]);
 		}
+
+		// The server has to know about pending boosts before it finishes the training
+		CommitBoostCharacter();
 		GameOperations.RequestFinishTraining(characterGuid, revivalCost);
 		return true;
 	}
@@ -171,8 +174,8 @@
 
 		int startLevel = character.Level;
 
-		// Save the training time for later
-		int trainingTimeRemaining = (character.CompletionTime == DataUtils.MaxValue) ? 0 : character.TrainingTimeRemaining;
+		// Save the training time for later, it has to be read before the boost is applied
+		int trainingTimeRemaining = GetTrainingTimeToKeep(character);
 		isBoosting = true;
 
 		Orbs -= amount;
@@ -184,11 +187,75 @@
 		{
 			CharacterBoostModified(characterGuid);
 		}
-		int boostRequirement = CharacterData.GetBoostRequirementForLevel(character.Level);
-		if (character.Boost >= boostRequirement)
-		{
-			character.Boost = character.Boost - boostRequirement;
+
+		ApplyBoostLevelUps(character, trainingTimeRemaining);
+
+		if (CharacterModified != null)
+		{
+			CharacterModified(characterGuid);
+		}
+
+		// If we were boosted up to the next level, we don't want to play the 'beep' sound again when the boosting is complete. We don't need to commit.
+		if (character.Level != startLevel) return false;
+
+		if (character.Level >= DataUtils.MaximumCharacterLevel) return false;
+
+		return true;
+	}
+
+	public static void CommitBoostCharacter()
+	{
+		if (BoostTracker <= 0 || BoostTrackerId == Guid.Empty)
+		{
+			return;
+		}
+
+		isBoosting = false;
+
+		// A character that has left the Barracks can't be boosted anymore, there is nothing to send for it
+		if (HasCharacter(BoostTrackerId))
+		{
+			GameOperations.RequestBoostCharacter(BoostTrackerId, BoostTracker);
+		}
+
+		// Always reset, otherwise the pending amount would leak into the boost of the next character
+		BoostTracker = 0;
+		BoostTrackerId = Guid.Empty;
+	}
+
+	/// <summary>
+	/// Gets the training time that has to survive a level change. Read this before the Boost or Level of the Character is modified.
+	/// </summary>
+	/// <param name="character">Character that is about to be boosted.</param>
+	/// <returns>Remaining training time in seconds, 0 if there is no running training timer</returns>
+	private static int GetTrainingTimeToKeep(CharacterData character)
+	{
+		return (character.CompletionTime == DataUtils.MaxValue) ? 0 : character.TrainingTimeRemaining;
+	}
+
+	/// <summary>
+	/// Turns the collected Boost of a Character into levels. Stops at the maximum level, where any surplus Boost is discarded.
+	/// </summary>
+	/// <param name="character">Character that has received Boost.</param>
+	/// <param name="trainingTimeRemaining">Training time in seconds from before the boost, 0 if there is none</param>
+	private static void ApplyBoostLevelUps(CharacterData character, int trainingTimeRemaining)
+	{
+		while (character.Level < DataUtils.MaximumCharacterLevel)
+		{
+			int boostRequirement = CharacterData.GetBoostRequirementForLevel(character.Level);
+			if (character.Boost < boostRequirement)
+			{
+				return;
+			}
+
+			character.Boost -= boostRequirement;
 			character.Level++;
+
+			if (character.Level >= DataUtils.MaximumCharacterLevel)
+			{
+				// There is no next level to collect Boost for
+				character.Boost = 0;
+			}
 
 			// When the level changes, we don't want training time to change
 			if (trainingTimeRemaining != 0)
@@ -198,40 +265,14 @@
 
 			if (CharacterLevelModified != null)
 			{
-				CharacterLevelModified(characterGuid);
-			}
-		}
-
-		if (CharacterModified != null)
-		{
-			CharacterModified(characterGuid);
-		}
-
-		// If we were boosted up to the next level, we don't want to play the 'beep' sound again when the boosting is complete. We don't need to commit.
-		if (character.Level != startLevel) return false;
-
-		if (character.Level >= DataUtils.MaximumCharacterLevel) return false;
-
-		return true;
-	}
-
-	public static void CommitBoostCharacter()
-	{
-		if (BoostTracker > 0 && BoostTrackerId != Guid.Empty)
-		{
-			if (!HasCharacter(BoostTrackerId))
-			{
-				return;
-			}
-			isBoosting = false;
-			GameOperations.RequestBoostCharacter(BoostTrackerId, BoostTracker);
-			BoostTracker = 0;
-			BoostTrackerId = Guid.Empty;
+				CharacterLevelModified(character.CharacterGuid);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Boosts a Character locally with next to no validation. Server validation will fail if orb amount is > that of server side amount but will not change client state
+	/// The Character never exceeds the maximum level, any amount beyond that is discarded.
 	/// </summary>
 	/// <param name="characterGuid">Character id.</param>
 	/// <param name="amount">Orb Amount</param>
@@ -253,27 +294,10 @@
 			return;
 		}
 
+		int trainingTimeRemaining = GetTrainingTimeToKeep(character);
+
 		character.Boost += amount;
-		int costToLevel = CharacterData.GetBoostRequirementForLevel(character.Level);
-		while (character.Boost >= costToLevel)
-		{
-			character.Boost -= costToLevel;
-			character.Level++;
-			costToLevel = CharacterData.GetBoostRequirementForLevel(character.Level);
-
-			// When the level changes, we don't want training time to change
-			int trainingTimeRemaining = (character.CompletionTime == DataUtils.MaxValue) ? 0 : character.TrainingTimeRemaining;
-
-			if (trainingTimeRemaining != 0)
-			{
-				character.CompletionTime = ServerTime.Now.AddSeconds(trainingTimeRemaining);
-			}
-
-			if (CharacterLevelModified != null)
-			{
-				CharacterLevelModified(characterGuid);
-			}
-		}
+		ApplyBoostLevelUps(character, trainingTimeRemaining);
 
 		if (CharacterModified != null)
 		{
@@ -386,6 +410,10 @@
 			Debug.LogErrorFormat("Account.DestroyCharacter : Invalid Barracks ID[{0}] - Barracks contains no character with this ID.", destroyCharacterConfirmationId);
 			return;
 		}
+
+		// The destroy value depends on the level, so the server has to know about pending boosts first.
+		// This must happen while the character is still in the Barracks.
+		CommitBoostCharacter();
 
 		Orbs += character.GetMetadata().GetDestroyValue(character.Level);
 		account.CHaracters.Remove(character);
@@ -934,6 +962,9 @@
 			actualTeam.Add(character.CharacterGuid);
 		}
 
+		// Only the Guids are sent, so the server has to know about pending boosts before the battle starts
+		CommitBoostCharacter();
+
 		GameOperations.RequestStartMission(missionId, difficulty, boostId, actualTeam);
 
 		return true;
